Two ECUs in one cluster that carry the same KMatrix ID, or that both have an empty one, end up as a single node in the tree. The later ECU takes over the node of the earlier one, which then disappears without any hint. Every ECU under the cluster should get its own node. ECUs whose ID is unique must be treated as today, and ECUs sharing an ID should keep their own node across refreshes even if their order changes. A node may be rebuilt when its ID starts or stops being shared. A missing ID should count as empty.

The cluster's children are built in CreateNewChildren, which walks the ECUs from the IsParentOfKMatrixECU relation and uses the value of KMatrixIdAccessor directly as the child key. TryGetChild looks for a handler under that key. If there is none, a new ECUHandler is inserted; if there is one, it is kept and only receives the current ECU object. That is the right behaviour between two refreshes, because it preserves whatever state the handler holds.

The trouble is that the same lookup also succeeds within a single pass. Nothing in the loop distinguishes a handler left from the previous refresh from one inserted a moment ago for another ECU. When a second ECU arrives with an ID already seen in this pass, it is taken for the same ECU, and the handler is pointed at it. The first ECU then has no handler at all, and no message says so. The code silently relies on IDs being unique within the cluster, and nothing here checks that.

Take a cluster with Gateway under ID 5 and Brake also under ID 5, in that order. Today Gateway gets key "5" and a new handler, then Brake computes "5", finds that handler and takes it over. One child remains, and it represents Brake. With the new keys the count for "5" is 2, so Gateway is filed under "5#Gateway" and Brake under "5#Brake", and both are present. If the IDs are 5 and 6 instead, both counts are 1 and the keys are "5" and "6", exactly as they are now.

The smallest remedy would be to let the first ECU keep the plain ID and number the later ones. I decide against that because the number depends on the order of the relation. If Gateway and Brake swapped places between two refreshes, each existing handler would be pointed at the other ECU, and any state it holds would move with it. The short name is a better qualifier: the class already reads it through KMatrixShortNameAccessor for the cluster's own kind of object, and it belongs to the ECU, not to its position.

I also consider putting the short name into every key. That would be simpler, since no counting would be needed, but a renamed ECU would then lose its handler even when its ID is unique. Today a rename leaves the key alone, and I want to keep that for the normal case. So the qualified form is used only where the ID fails to identify the ECU, and that means knowing how often each ID occurs before the first key is assigned. A short counting pass ahead of the existing loop provides this. It reads the IDs twice, which is a modest price for a tree of ECUs.

The short name does not guarantee uniqueness either. Two ECUs may share both ID and name, and a qualified key may happen to equal the real ID of another ECU. The helper therefore remembers the qualified keys it has issued and also rejects any candidate that occurs as an ID in the cluster. In those cases it appends a number starting at 2, so two ECUs called Gateway under ID 5 become "5#Gateway" and "5#Gateway#2". Order matters again for that pair, but there is nothing left in the two values to tell them apart. Because real IDs are always avoided, an ECU with a unique ID can rely on getting its plain key.

An ID can also be absent. An empty ID is simply another shared value: two such ECUs named Gateway and Brake get "#Gateway" and "#Brake", while a single one keeps the empty key it has today. A null ID cannot be used as a dictionary key, so I read it as empty in both passes. A null short name needs no handling, because string concatenation treats it as empty.

One consequence has to be accepted. When a second ECU with ID 5 appears on a later refresh, the first one moves from "5" to "5#Gateway", so it gets a new handler, and the old key is not marked up to date. The base class probably discards keys that are not marked, as that seems to be the purpose of KeyIsUpToDate. The reverse happens when the ID becomes unique again. That costs the state of one node at the moment the data changes, which is far better than losing an ECU.

Two assumptions should be checked. The relation probably returns each ECU once; if it ever returned the same object twice, that ECU would now appear twice, where today it collapses into one child. It should also be confirmed that no code elsewhere looks up a cluster's children by raw ID and expects a hit for a shared one. The comments that describe keying purely by ID need to follow the new rule as well.

A test should build a cluster with two ECUs sharing an ID and expect two children, then refresh with the order reversed and expect each handler to still hold its own ECU. Further cases are two ECUs with empty IDs, two with equal ID and name, and one whose real ID is "5#Gateway" next to a shared ID 5. A cluster with only unique IDs should keep the same handler instances over a refresh, including after a rename.

@@ -1,10 +1,13 @@
 /*
  * Tree handler for one cluster object. Its display name and group ID come from the KMatrix
  * accessors, and its children are one ECUHandler per ECU under the cluster. Child creation keys
- * each ECU by its KMatrix ID. It reuses an existing handler for that key and points it at the
+ * each ECU by its KMatrix ID, or by ID and short name if several ECUs of the cluster share that
+ * ID. It reuses an existing handler for that key and points it at the
  * current object, or inserts a new one, and then marks the key up to date. HandlerAccess is read
  * from the parent, so the handler needs a RootHandler above it.
  */
+using System.Collections.Generic;
+
 using torneTec.FlexRayMM.GUI.InternalDesign.Tools;
 using TorneTec.Hbc.Data;
 
@@ -19,6 +22,11 @@
 {
     internal class ClusterHandler : ElementHandler
     {
+        /// <summary>
+        /// Separates the parts of a child key when the KMatrix ID alone does not identify the ECU.
+        /// </summary>
+        private const string ECUKeySeparator = "#";
+
         public ClusterHandler(IObjectBase cluster)
             : base()
         {
@@ -68,12 +76,31 @@
         {
             var TreeNodeECU = GlobalAccessor.BDASHelper.KMatrixClusterIfc.Relations.IsParentOfKMatrixECU.Children(Cluster);
 
+            // The IDs are counted first, because the key of an ECU depends on whether any other
+            // ECU of the cluster has the same ID. A missing ID counts as an empty one.
+            var idCounts = new Dictionary<string, int>();
             foreach (var ECU in TreeNodeECU)
             {
-                string key = GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(ECU);
+                string id = GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(ECU) ?? string.Empty;
+
+                int count;
+                idCounts.TryGetValue(id, out count);
+                idCounts[id] = count + 1;
+            }
+
+            var qualifiedKeys = new HashSet<string>();
+            foreach (var ECU in TreeNodeECU)
+            {
+                string id = GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(ECU) ?? string.Empty;
+                string key = id;
+                if (idCounts[id] > 1)
+                {
+                    string shortName = GlobalAccessor.BDASHelper.KMatrixShortNameAccessor.GetValue(ECU);
+                    key = CreateQualifiedKey(id, shortName, idCounts, qualifiedKeys);
+                }
 
                 BusinessLogic.ECU.ECUHandler ecuHandler;
-                // A handler that already exists for the same ID is kept, along with any state it
+                // A handler that already exists for the same key is kept, along with any state it
                 // holds, and only receives the current ECU object.
                 if (!TryGetChild(key, out ecuHandler))
                 {
@@ -89,5 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the child key for an ECU that shares its ID with another ECU of the cluster. The
+        /// short name keeps the key independent of the order of the ECUs. A number is appended
+        /// only if the result is already taken or equals the ID of some ECU in the cluster.
+        /// </summary>
+        private static string CreateQualifiedKey(string id, string shortName,
+            Dictionary<string, int> idCounts, HashSet<string> qualifiedKeys)
+        {
+            string baseKey = id + ECUKeySeparator + shortName;
+            string key = baseKey;
+            int number = 2;
+
+            while (idCounts.ContainsKey(key) || !qualifiedKeys.Add(key))
+            {
+                key = baseKey + ECUKeySeparator + number;
+                number++;
+            }
+
+            return key;
+        }
+
     }
 }
